The adviser's details form saves whatever is in its editors. An empty name, a postal code full of stray symbols or a phone number like "abc" all go straight into the userinfo table with no warning. The password button is no better: it quietly saves the other fields with the new password, so a bad value there gets written too.

Saving should refuse while the name is empty or the postal code or phone number is malformed. The faulty editors should be marked and the user told what to fix. The password dialog should not open while the other fields would block the save.

Today the form has a single path to storage. SaveData ends the pending edit on the bound userinfo row and hands the whole table to clsUser.updateuserinfo. The save button calls it directly. The password button calls it after frmPasswordChange returns a changed password. Nothing in either path looks at the values first. A cleared name, a postal code typed as "75@01" or a phone number of "abc" are all written as they stand. The row that gets written is also the one the login reads the password from, so this record matters more than most.

The password path makes this worse in a quiet way. Its own comment says SaveData also ends pending edits in the other fields, so half-typed changes to name or address go out with the new password. A user who only meant to change the password can therefore commit a broken name without ever pressing the save button.

I want three fields checked, because those are the ones whose meaning is clear from the form. The name must not be empty after trimming. The postal code, when filled in, may hold only letters, digits, spaces and hyphens, and at least one letter or digit. The phone number, when filled in, may hold digits, spaces, dots, hyphens, parentheses and a single leading plus sign, with at least six digits. Address and city are free text, and I leave them alone.

The postal rule is deliberately loose. I am not going to encode one country's format, since nothing in the form says which country the advisers are in. The six-digit minimum for the phone is the one number I introduce. I make it a named constant, MinTelephoneDigits, and the error message quotes it, so a maintainer can adjust it in one place.

The check reads the editors' Text rather than the row. SaveData runs it before EndCurrentEdit. A refused save then skips EndCurrentEdit, though a value the binding already pushed into the row when the user left an editor stays there in memory.

The code offers a few ways to surface errors. I could cancel the editors' Validating events, which traps the focus in a bad field until it is fixed. That is hostile on a small form, and it would also stop the close button from working. I would rather mark without blocking. Each checked editor gets a Validating handler that sets its DevExpress ErrorText from the same per-field check, and never sets Cancel. Leaving a bad field shows the error icon at once, but the user can still move on or close the form.

The real gate is in SaveData. It now calls a validation routine that checks all three fields and sets or clears each editor's ErrorText. It collects every fault into one XtraMessageBox, titled with the form's own Text, and moves the focus to the first faulty editor. Reporting all faults at once saves the user from fixing one field per attempt. The message is in French, like every label on the form.

SaveData now returns a bool: true when the table was passed to updateuserinfo, false when validation refused. The save button still ignores the result, because the message box already tells the user what happened.

For the password button I move the same check to the start of the click handler. The new password can only be stored together with the other fields. If those fields would block the save, the user should find out before typing a new password twice, not after the dialog closes and the change is silently lost. A refusal here shows the same message and returns before the dialog opens.

After the dialog, SaveData validates again. Because the dialog is modal, the editors cannot change in between, so that second check should always pass. Still, SaveData may now return false, so I handle it. If it does, the row's password column goes back to what it held before. I keep the original value as an object, not as the ToString copy the handler already uses for comparison. A DBNull then comes back as DBNull instead of an empty string, and the row is left exactly as it was.

A few edge cases need care. A field holding only spaces counts as empty after trimming. For the name that is an error; for postal code and phone it is allowed. A plus sign is accepted only at position zero of the trimmed value, so "+33 1 23 45 67 89" passes with eleven digits while "12+34" fails. A postal code of "--" fails because it holds no letter or digit. Both char tests accept Unicode digits and letters, which is harmless. Editor Text is read through a null fallback, so an editor with no text is treated as empty. Moving the focus to the first faulty editor may trigger a Validating on the editor being left, but that handler only refreshes its marker.

Two examples show the difference. First: name empty, postal code "75001", phone "01 23 45 67 89". Today, pressing save writes a row with an empty name. With the new code, the name editor is marked, a box lists "Le nom est obligatoire.", the focus goes to the name, and updateuserinfo is never called. Second: a valid name with phone "01-2". Today that saves. Now it is refused, because it holds three digits against the six required. Correcting it to "01 23 45 67 89" lets the same save go through unchanged, and the error markers are cleared on the way.

Outside the click handlers, only the wiring and the header comment change. Three Validating subscriptions join InitializeComponent next to the editors they belong to. StringBuilder needs an import of System.Text, alongside the existing imports. The file header describes the save, so it has to say that saving now checks these fields first. The form's public surface stays the same. clsUser still creates a userinfo form and merges fill_userinfo into its _DsDatasource, and none of that touches the new code. Loading, binding and closing behave as before.

A test should pin down several things. Validation rejects an empty or blank name and accepts a blank postal code and phone. The postal and phone rules behave as above at their boundaries: five versus six digits, a plus sign at the start versus in the middle. A refused save leaves the table untouched and never reaches updateuserinfo. The password dialog does not open while a field is invalid. If the save after the dialog were refused, the password column would hold its original value, DBNull included.

@@ -1,7 +1,9 @@
 /*
- * Edits the adviser's own record held in the userinfo table and changes its password. Saving ends
- * the pending edit on the bound row and passes the whole userinfo table to clsUser.updateuserinfo.
- * The password button reuses the same save after frmPasswordChange returns a new password.
+ * Edits the adviser's own record held in the userinfo table and changes its password. Saving first
+ * checks the name, postal code and telephone typed in the editors, marks the faulty ones and writes
+ * nothing while one is wrong; otherwise it ends the pending edit on the bound row and passes the
+ * whole userinfo table to clsUser.updateuserinfo. The password button checks the same fields before
+ * opening frmPasswordChange and reuses the same save once a new password is returned.
  */
 using DevExpress.XtraEditors;
 using FenlaRo.BusinessLogic;
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenlaRo.Forms
@@ -77,6 +80,7 @@
             this.userinfo_name.Name = "userinfo_name";
             this.userinfo_name.Size = new Size(260, 20);
             this.userinfo_name.TabIndex = 1;
+            this.userinfo_name.Validating += new CancelEventHandler(this.userinfo_editor_Validating);
             // 
             // labelControl2
             // 
@@ -122,6 +126,7 @@
             this.userinfo_postal.Name = "userinfo_postal";
             this.userinfo_postal.Size = new Size(100, 20);
             this.userinfo_postal.TabIndex = 7;
+            this.userinfo_postal.Validating += new CancelEventHandler(this.userinfo_editor_Validating);
             // 
             // labelControl5
             // 
@@ -137,6 +142,7 @@
             this.userinfo_telephone.Name = "userinfo_telephone";
             this.userinfo_telephone.Size = new Size(150, 20);
             this.userinfo_telephone.TabIndex = 9;
+            this.userinfo_telephone.Validating += new CancelEventHandler(this.userinfo_editor_Validating);
             // 
             // cmdSave
             // 
@@ -212,13 +218,20 @@
             SetDataBind();
         }
 
-        private void SaveData()
-        {
+        private bool SaveData()
+        {
+            // Nothing reaches the row or the table while one of the checked fields is wrong; the
+            // faulty editors are marked and the user is told what to correct.
+            if (!ValidateInput())
+            {
+                return false;
+            }
             // Pushes the value still being typed in the focused editor into the row; without it,
             // the last change would be missing from the table that gets saved.
             BindingContext[_DsDatasource.userinfo].EndCurrentEdit();
             clsUser user = new clsUser();
             user.updateuserinfo(_DsDatasource.userinfo);
+            return true;
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -228,11 +241,18 @@
 
         private void cmdPassword_Click(object sender, EventArgs e)
         {
+            // The new password can only be saved together with the other fields, so they are
+            // checked before the dialog opens rather than after a new password was typed for nothing.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // The same row as the login reads the password from.
             DataRow row = _DsDatasource.userinfo.Rows[0];
             // The table must hold a row, or Rows[0] above throws. The old password is kept as text
-            // to compare with after the dialog closes.
+            // to compare with after the dialog closes, and as it stands to restore it if need be.
             string oldpassword = row["userinfo_password"].ToString();
+            object oldvalue = row["userinfo_password"];
             frmPasswordChange frmPassword = new frmPasswordChange();
             frmPassword.Password = oldpassword;
             frmPassword.ShowDialog();
@@ -242,13 +262,130 @@
                 row["userinfo_password"] = frmPassword.Password;
                 // SaveData also ends any pending edit in the other fields, so unsaved changes to
                 // name or address are written together with the new password.
-                SaveData();
+                if (!SaveData())
+                {
+                    // Nothing was written: the row keeps the password it held before.
+                    row["userinfo_password"] = oldvalue;
+                }
             }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Fewest digits a telephone number may hold once filled in.
+        private const int MinTelephoneDigits = 6;
+
+        private void userinfo_editor_Validating(object sender, CancelEventArgs e)
+        {
+            // Marks the editor as soon as the user leaves it. The focus is never held back, so the
+            // form can still be closed without correcting anything.
+            TextEdit editor = (TextEdit)sender;
+            editor.ErrorText = CheckField(editor) ?? string.Empty;
+        }
+
+        private bool ValidateInput()
+        {
+            // Checks every field, so that all the faults are marked and listed at once rather than
+            // one per attempt.
+            TextEdit[] editors = new TextEdit[] { userinfo_name, userinfo_postal, userinfo_telephone };
+            StringBuilder faults = new StringBuilder();
+            TextEdit firstInvalid = null;
+            foreach (TextEdit editor in editors)
+            {
+                string error = CheckField(editor);
+                editor.ErrorText = error ?? string.Empty;
+                if (error != null)
+                {
+                    faults.AppendLine(error);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = editor;
+                    }
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(this,
+                "Les informations du conseiller ne peuvent pas être enregistrées :" + Environment.NewLine + faults.ToString(),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private string CheckField(TextEdit editor)
+        {
+            string value = (editor.Text ?? string.Empty).Trim();
+            if (editor == userinfo_name)
+            {
+                if (value.Length == 0)
+                {
+                    return "Le nom est obligatoire.";
+                }
+            }
+            else if (editor == userinfo_postal)
+            {
+                // The postal code and the telephone may stay empty; only what is typed is checked.
+                if (value.Length > 0 && !IsValidPostal(value))
+                {
+                    return "Le code postal ne peut contenir que des lettres, des chiffres, des espaces et des tirets.";
+                }
+            }
+            else if (editor == userinfo_telephone)
+            {
+                if (value.Length > 0 && !IsValidTelephone(value))
+                {
+                    return "Le téléphone doit compter au moins " + MinTelephoneDigits + " chiffres et ne contenir que des chiffres, des espaces, des points, des tirets, des parenthèses et un + au début.";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsValidPostal(string value)
+        {
+            bool hasLetterOrDigit = false;
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    hasLetterOrDigit = true;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasLetterOrDigit;
+        }
+
+        private static bool IsValidTelephone(string value)
+        {
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    // Only as the international prefix.
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '.' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinTelephoneDigits;
         }
     }
 }
